Reading a system option as an enum or as a nullable type such as int? fails with an InvalidCastException whenever its value has to be converted from text. Let callers ask for those types directly, so they need not parse option text themselves.

ConvertValue has two special cases, for string and bool, and hands every other remaining type to Convert.ChangeType with typeof(T). That call covers the basic types but has no route from a string to an enum or to a Nullable, so it throws InvalidCastException however sensible the text is. The bool test compares typeof(T) with typeof(bool) exactly, so bool? misses the "1"/"0" handling and ends in the same exception.

I want to settle the type to convert to once, before the bool test: the underlying type when T is nullable, otherwise T itself. The bool branch and the final conversion then both work for nullable types without a second copy of either, because a boxed bool or int casts to its nullable form. Enums need their own step, and Enum.Parse already accepts a member's name or its number. I ignore case there, since the bool branch also takes its words in any case. Separate methods for enums and nullables would only push the choice onto callers, when T already says what they want.

With T = int?, the text "30" throws today and gives 30 afterwards. With T = DayOfWeek, "monday" and "1" both throw today and both give DayOfWeek.Monday afterwards. With T = bool?, "1" goes from an exception to true. For plain bool and int the settled type is T itself, so "1" still gives true and "30" still gives 30; the existing callers that read bool options such as EfdcCellAllEdit get what they get now.

Text that names no member still throws, now from Enum.Parse, in line with how unreadable numbers behave. Enum.Parse does accept a number that no member has; I leave that alone, because rejecting it would also reject combined flags. Tests should pin an enum by name, by name in another case and by number, an unknown name throwing, int? and bool? from text, a nullable enum, and the plain bool and int results. The summary on the public method should say that these types are allowed.

@@ -39,7 +39,10 @@
             return code + "|" + group;
         }
 
-        /// <summary>The value of the option code in group, as T.</summary>
+        /// <summary>
+        /// The value of the option code in group, as T. Besides the basic types, T may be an enum,
+        /// whose value is kept as a member's name or number, or the nullable form of any of these.
+        /// </summary>
         public static T GetSystemOptionValue<T>(string code, string group)
         {
             // A stored value always wins. Only null or DBNull falls back to the declared default,
@@ -111,7 +114,9 @@
             {
                 return default(T);
             }
-            if (typeof(T) == typeof(bool))
+            // A nullable T converts as its underlying type; the boxed result casts to either.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target == typeof(bool))
             {
                 // SYS_OPTION keeps a value as text: "1"/"0" as well as "true"/"false".
                 if (text == "1") return (T)(object)true;
@@ -120,8 +125,14 @@
                 // FormatException.
                 return (T)(object)bool.Parse(text);
             }
-            // Text that cannot convert throws; for example "30" becomes 30 for T = int.
-            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            if (target.IsEnum)
+            {
+                // Takes a member's name, in any case, or its number; an unknown name throws
+                // ArgumentException.
+                return (T)Enum.Parse(target, text, true);
+            }
+            // Text that cannot convert throws; for example "30" becomes 30 for T = int or int?.
+            return (T)Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
         }
 
         private static Dictionary<string, SystemOptionAttribute> DeclaredOptions
